Changing which plugin effect a button runs does not take effect while the service is running. If the plugin name or effect name on an already set-up button changes, the button keeps pressing the old plugin action and keeps the old effect's inputs. Those inputs are then saved under the new names and pushed into the new effect on the next start. Switching a button to another plugin effect should take effect at once. The old action should stop receiving presses and stop updating the button. The button should start from the new effect's own default inputs, and listeners should be told that the effect changed. Loading saved buttons must keep working exactly as it does now.

Right now `pluginName` and `pluginEffectName` are plain auto-properties. The only place they are used is `SetIntegrations`, which checks that both are set and then asks `integrations.Plugins.InstantiateButtonAction` for an action. It then either pushes the saved `effectData` into that action or reads the action's defaults back, and hooks `UpdateUI`. After that, nothing in the class looks at the names again. Changing either property on a live button only changes a string. `pluginAction` stays the old instance, button presses still go to it, and its `UpdateUI` events still rewrite `effectData` and raise `EffectUpdated`.

The saved data suffers too. `effectData` still holds the old effect's inputs, and it is saved next to the new names. On the next start, `SetIntegrations` sees a non-empty `effectData` and calls `WriteSavedInputsToPlugin`. That runs `JsonConvert.PopulateObject` on the new action with the old effect's values. Any member whose name happens to match gets a value meant for a different effect, and the rest are silently ignored. So the button ends up with a mix of the two effects instead of the new effect's defaults.

Here is an example. A button has plugin "A", effect "X" and `effectData` of {"volume": 5}. Today, setting `pluginEffectName` to "Y" leaves the X action in place and leaves `effectData` as {"volume": 5}. Pressing the button still runs X. After a restart, Y is created and, if Y has a `volume` member, it receives 5. After the change, setting the name to "Y" unhooks X and clears `effectData`. It then instantiates Y, reads Y's defaults into `effectData` and raises `EffectUpdated`. From then on, presses go to Y.

The main risk is deserialization. The class is built from JSON as a known subtype of `ButtonConfiguration`, so the property setters run while the saved object is read. The existing comment on the `effectData` setter already relies on this: `pluginAction` is null during loading, and the saved data is only applied later in `SetIntegrations`. If a name setter cleared `effectData` during loading, the saved inputs would be lost whenever `effectData` happens to be read before the names. So the switching logic only runs once the button has integrations to build a new action with. Before that, the setters just store the value. I keep the `IIntegrations` passed to `SetIntegrations` in a private field and use it as the signal that the button is live. A private field is not picked up by the default Newtonsoft serializer, so the stored format does not change.

The setters compare the new value with the old one and do nothing if they are equal. A UI or loader that writes the same name back then does not wipe the user's inputs or raise a spurious `EffectUpdated`. The comparison uses plain string equality, so setting a name to null when it was already null is also a no-op.

To rebuild the action, I move the body of `SetIntegrations` into a private method that both `SetIntegrations` and the switch path call. That keeps a single code path for "create an action, then push saved inputs or read defaults, then hook `UpdateUI`". This method first unhooks `UpdateUI` from any existing action and sets `pluginAction` to null. If the new lookup fails or a name is missing, the button then does nothing on press, which the existing comment already promises. Otherwise it would keep firing the old effect. Unhooking also stops the old action from triggering `ReadInputsFromPlugin` on this button.

The switch path clears `_effectData` by assigning a new `JObject` directly to the backing field, not through the `effectData` setter. The setter would call `WriteSavedInputsToPlugin` on the old action, which would read that action's inputs back into `effectData` and undo the clear. With `effectData` empty, the shared creation method takes its existing "read defaults" branch. So the new effect's defaults end up in `effectData`, and nothing from the old effect carries over. If the new action cannot be created, `effectData` stays an empty object. That is honest, because there is no action whose inputs it could describe.

After rebuilding, the switch path calls `OnEffectUpdated()`, the same call `UpdateUI` already makes, so whoever listens for changes to this button sees the new inputs. I do not raise the event from `SetIntegrations` itself, so start-up behaviour stays the same as today.

I considered two other approaches. One is to keep the names as auto-properties and ask callers to call `SetIntegrations` again after changing them. That would still carry the old `effectData` into the new effect, because `SetIntegrations` prefers saved inputs, and callers would need to know an integrations object they may not hold. Another is to leave `effectData` alone and rely on `PopulateObject` ignoring unknown members. That is exactly what produces the mixed-up inputs described above. Tying the reset to the name change in the class itself is the only place that knows both facts.

There is one side effect. Calling `SetIntegrations` a second time with unchanged names now unhooks the previous action before creating a new one. Before, the old action would stay subscribed and keep updating the button. Saved inputs are still pushed into the new instance in that case, because `effectData` is not cleared there. So repeated set-up behaves as before, minus the stale subscription.

There is also an edge case when a caller changes both names one after the other. The first setter builds an action for the intermediate pair, which may not exist, and the second builds the final one. `EffectUpdated` fires twice, and the last event carries the final effect's defaults. That is wasteful but correct. A combined setter would be nicer, but it would mean a new entry point that callers must learn, and the properties are what JSON and the UI already use. I also update the header comment so it describes switching alongside the existing start-up behaviour.

A test should pin down four things. First, deserializing a button whose JSON puts `effectData` before the names and then calling `SetIntegrations` still pushes the saved inputs. Second, changing `pluginEffectName` after set-up sends presses to the new action and fills `effectData` with its defaults. Third, the old action raising `UpdateUI` afterwards neither changes `effectData` nor raises `EffectUpdated`. Fourth, setting a name to its current value leaves `effectData` untouched. It would also be good to check that switching to an effect the plugin cannot provide leaves presses doing nothing.

@@ -4,6 +4,9 @@
  * SetIntegrations creates the plugin action, then either pushes the saved inputs into it or, if
  * none are saved, reads its default inputs back. When the plugin raises UpdateUI, the inputs are
  * read again and EffectUpdated is raised.
+ * Changing pluginName or pluginEffectName after SetIntegrations has run switches the button to the
+ * new plugin action: the old action is unhooked, the saved inputs are dropped because they belong
+ * to the old effect, the new action's default inputs are read and EffectUpdated is raised.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,9 +25,43 @@
         public override string displayName { get; set; } = "Plugin";
 
         private IPritaNoButtonAction pluginAction;
+        private IIntegrations integrations;
 
-        public string pluginName { get; set; }
-        public string pluginEffectName { get; set; }
+        private string _pluginName;
+        public string pluginName
+        {
+            get
+            {
+                return _pluginName;
+            }
+
+            set
+            {
+                if (_pluginName != value)
+                {
+                    _pluginName = value;
+                    SwitchPluginAction();
+                }
+            }
+        }
+
+        private string _pluginEffectName;
+        public string pluginEffectName
+        {
+            get
+            {
+                return _pluginEffectName;
+            }
+
+            set
+            {
+                if (_pluginEffectName != value)
+                {
+                    _pluginEffectName = value;
+                    SwitchPluginAction();
+                }
+            }
+        }
 
         private JObject _effectData = new JObject();
         public JObject effectData 
@@ -46,6 +83,20 @@
 
         public override void SetIntegrations(IIntegrations integrations)
         {
+            this.integrations = integrations;
+            CreatePluginAction();
+        }
+
+        private void CreatePluginAction()
+        {
+            // Unhook the previous action, if any, so that it can no longer update this button and
+            // presses do not reach it if the new lookup fails.
+            if (pluginAction != null)
+            {
+                pluginAction.UpdateUI -= UpdateUI;
+                pluginAction = null;
+            }
+
             // If either name is missing, no action is created and presses do nothing.
             if (pluginName != null && pluginEffectName != null)
             {
@@ -77,6 +128,19 @@
             if (pluginAction != null)
             {
                 pluginAction.HandleButtonUp();
+            }
+        }
+
+        private void SwitchPluginAction()
+        {
+            // Before SetIntegrations has run, for example while the object is being created from
+            // JSON, only the name is stored. Clearing effectData here would lose the saved inputs
+            // whenever effectData happens to be read before the names.
+            if (integrations != null)
+            {
+                _effectData = new JObject();
+                CreatePluginAction();
+                OnEffectUpdated();
             }
         }
 
